The combat tests pin each setting or threshold to a single value, so a hard-coded constant could pass them. The boss shot is only checked with a damage multiplier of 2 and a duration of 12. The special is only checked at 80% and exactly 75% health, never at full health or well below the line. The orb test's name promises an orb for each foe in range, yet only one player is ever in range. Cover these values and cases so the tests really pin down how the boss behaves.

The first fact loads the config with "Giant Homing Void Ball Projectile Damage Multiplier" set to 2 and "Giant Homing Void Ball Projectile Duration" set to 12. It then checks that the boss shot's damage is boss.damage * 2f and its lifetime is 12f. Each of those checks is met by one value only. If the multiplier were ignored and a constant 2 used instead, or the duration were fixed at 12 in the projectile prefab, the fact would still pass. The comment above it says exactly these two numbers are what it checks against, so they are what the test rests on. The gap is that nothing shows the settings actually flow through.

I want a theory that repeats the boss half of that fact with settings on either side: 0.5 and 6 in one row, 3 and 20 in the other. It loads the two keys with the row's strings, starts a one-player run, spawns the boss from Prefabs.SBarnacleSpawnCard at the same spot 40 units out, and waits up to 5 seconds for the primary projectile. It then checks the speed, the lifetime and the damage. For the 0.5 row, a boss with damage d should produce a shot carrying 0.5 × d with a lifetime of 6. Under a constant-2 bug it would carry 2 × d and fail. For the 3 row the shot should carry 3 × d and live 20 seconds. The desired forward speed stays asserted at 15, because it is not a setting and should not move with the duration.

I am leaving out several parts of the first fact on purpose: the strike-and-damage half, the charge effect and the mini barnacle. The strike check works only because 11 seconds falls short of a 12 second lifetime. With a 6 second lifetime the shot would vanish in time anyway, so the check would prove nothing. Copying it would add nothing and could mislead. The mini barnacle's lifetime check already reuses the duration setting in the existing fact. The new theory only needs to close the "could be a constant" hole for the boss shot. Reading the shot right after it appears is safe even for the 6 second row, since it has only just been spawned.

I keep the parameters as strings for the config and floats for the expectations. Game.Load takes tuples of strings, as every existing call shows. Parsing inside the test would only add noise. The float comparison of boss.damage * multiplier against the projectile's damage uses exact equality, like the existing Assert.Equal(boss.damage * 2f, …). Both 0.5 and 3 are exactly representable, so the product matches whenever the code multiplies by the parsed value.

The second gap is in the orb test. Its name says orbs fly to each foe in range. But it places the far player 400 units off, so exactly one marker exists. It then covers the cases of no foe in range and of not being the server. The case that makes "each" mean something, two foes in range at once, is never run. A secondary that targeted only the nearest foe, or only the first in some list, would pass every line of it.

So I add a fact that mirrors the setup: a two-player run, the boss at the origin with its BaseAI destroyed so the skill fires only when the test says, and the Weapon machine fetched through Game.Machine. The difference is that both players are put near the boss, at (-10, 0, 10) and (10, 0, 10). They are apart from each other so their markers and pools can be told apart by position. They are far closer than 400, which the existing test treats as out of range, so both should count as in range. After ExecuteIfReady and a step, the state must be Secondary. Game.Spawned("OrbTargetRef") must then hold exactly two markers, one at each player's position. After Host.Run(12f) both markers must be gone, two acid pool projectiles must sit at the two positions, and Game.Bodies("BeegInfestorBody") must have length 2.

I check positions with Assert.Contains and a predicate instead of comparing by index, because the order in which Game.Spawned returns objects is probably not something the code promises. Vector3 equality in Unity is approximate only through ==, while the existing test compares the marker to near.transform.position with Assert.Equal, which uses the exact Equals. The players stay where they are put over those 12 seconds in the same way the near player does in the existing test. For the markers I use Assert.All with Assert.False on each object, the same destroyed-object check as Assert.False(target).

One choice I considered was widening the existing orb fact itself instead of adding a new one. But that fact is a sequence. Its later sections move the near player out to 400 and then move the far player back to the origin off the server. Inserting a two-in-range phase would tangle those steps, and a failure would be harder to place. A separate fact keeps each scenario readable. I only extend the comment about the far player to say the both-in-range case has its own test, so that comment does not read as the whole story.

The third gap is the health line for the special. The fact sets health to 80% and shows the special is not chosen within 12 seconds. Then it sets 75% and shows it is. That pins the line from above at one point and at the boundary itself. It says nothing about full health, a point just above the line, or health well below it. A check written as "equal to" instead of "at or below", or one that misfires at full health, would get through.

I add a theory taking a health fraction and whether the special should be picked. The rows are 1 and 0.76 expected false, and 0.5 and 0.1 expected true. The 0.76 row sits just above the line: fullHealth × 0.76 is greater than fullHealth × 0.75, so an "at or below three quarters" rule must refuse it. The 0.5 row fails a boundary-only equality check. The 0.1 row shows that low health does not switch the special off. The theory loads "Base Attack Speed" at 1.5 and starts a two-player run, like the existing fact. That way the only thing that differs is the health value.

The wait needs care. In the existing fact the boss has already lived 12 seconds before it is set to 75%, and is then given up to 12 more. So the first time the special can be seen there is within 24 seconds of spawning. A fresh boss might not have the special ready at once, so I give RunUntil 24 seconds. That matches the total time the existing fact allows, and for the false rows it is a stricter test than 12. I assert with Assert.Equal(picked, …) so one body serves both directions. That means an unexpected pick at 0.76 and a missing pick at 0.5 both fail with a clear expected/actual pair.

The header comment describes how each test drives the host. I add a sentence saying that some cases run as theories over several setting or health values so that no single value can pass by chance. That way the reason for the new shape is stated where a reader starts. None of this drops or loosens an existing check: the first fact, the orb fact, the special fact and the infestor fact keep every assertion they have. The new cases only call helpers the file already calls in the same way: Game.Load, StartRun, Spawn, Player, Machine, RunUntil, Spawned, Bodies, Host.Step and Host.Run. They also use Linq's ToArray under the existing System.Linq import and xunit's Theory and InlineData from the Xunit import already present.

@@ -4,7 +4,8 @@
  * the host and writes the given config sections, then starts a run and spawns bodies from spawn
  * cards at fixed positions. Time moves forward by fixed steps through Host.Step, Host.Run or
  * Game.RunUntil. Results are read back by finding root objects and live bodies by prefab name, and
- * state machines by their custom names.
+ * state machines by their custom names. Some cases run as theories over several setting or
+ * health values, so that no single fixed value can pass by chance.
  */
 using System.Linq;
 using EntityStates;
@@ -57,6 +58,26 @@
             Assert.Single(Game.Spawned("VoidBarnacleBullet"));
         }
 
+        [Theory]
+        [InlineData("0.5", "6", 0.5f, 6f)]
+        [InlineData("3", "20", 3f, 20f)]
+        public void BossShotFollowsDamageMultiplierAndDurationSettings(string multiplierSetting, string durationSetting, float multiplier, float duration)
+        {
+            // A single pair of values could be met by a constant, so the shot is checked against
+            // settings on either side of the 2 and 12 used above.
+            Game.Load(("Giant Homing Void Ball Projectile Damage Multiplier", multiplierSetting), ("Giant Homing Void Ball Projectile Duration", durationSetting));
+            Game.StartRun(1);
+            CharacterBody boss = Game.Spawn(Prefabs.SBarnacleSpawnCard, new Vector3(0f, 0f, 40f));
+
+            Assert.True(Game.RunUntil(() => Game.Spawned("SBarnacleBossPrimaryProjectile").Any(), 5f));
+            GameObject shot = Game.Spawned("SBarnacleBossPrimaryProjectile").Single();
+            ProjectileSimple simple = shot.GetComponent<ProjectileSimple>();
+            // The speed is not a setting, so it stays at 15 whatever the duration.
+            Assert.Equal((15f, duration), (simple.desiredForwardSpeed, simple.lifetime));
+            // With boss damage d, the shot carries multiplier × d.
+            Assert.Equal(boss.damage * multiplier, shot.GetComponent<ProjectileDamage>().damage);
+        }
+
         [Fact]
         public void OrbsFlyToEachFoeInRangeAndDropPoolsAndInfestors()
         {
@@ -67,7 +88,8 @@
             Object.DestroyImmediate(boss.master.GetComponent<RoR2.CharacterAI.BaseAI>());
             EntityStateMachine weapon = Game.Machine(boss, "Weapon");
             CharacterBody near = Game.Player(0), far = Game.Player(1);
-            // The far player is 400 units away, so only the near one should get an orb.
+            // The far player is 400 units away, so only the near one should get an orb; the case
+            // with both players in range is checked in its own test.
             far.transform.position = new Vector3(0f, 0f, 400f);
 
             Host.Step();
@@ -108,6 +130,40 @@
         }
 
         [Fact]
+        public void OrbsFlyToEveryFoeInRangeAtOnce()
+        {
+            Game.Load();
+            Game.StartRun(2);
+            CharacterBody boss = Game.Spawn(Prefabs.SBarnacleSpawnCard, Vector3.zero);
+            // The test uses the skill itself, so the AI is taken away.
+            Object.DestroyImmediate(boss.master.GetComponent<RoR2.CharacterAI.BaseAI>());
+            EntityStateMachine weapon = Game.Machine(boss, "Weapon");
+            CharacterBody first = Game.Player(0), second = Game.Player(1);
+            // Both players stand close to the boss but apart from each other, so each should get
+            // its own marker, pool and infestor.
+            first.transform.position = new Vector3(-10f, 0f, 10f);
+            second.transform.position = new Vector3(10f, 0f, 10f);
+
+            Host.Step();
+            Assert.True(boss.skillLocator.secondary.ExecuteIfReady());
+            Host.Step();
+            Assert.IsType<Secondary>(weapon.state);
+            GameObject[] targets = Game.Spawned("OrbTargetRef").ToArray();
+            // The order of the markers is not relied on, only that one stands at each player.
+            Assert.Equal(2, targets.Length);
+            Assert.Contains(targets, t => t.transform.position == first.transform.position);
+            Assert.Contains(targets, t => t.transform.position == second.transform.position);
+
+            Host.Run(12f);
+            Assert.All(targets, t => Assert.False(t));
+            GameObject[] pools = Game.Spawned("SBarnacleBossAcidPoolProjectile").ToArray();
+            Assert.Equal(2, pools.Length);
+            Assert.Contains(pools, p => p.transform.position == first.transform.position);
+            Assert.Contains(pools, p => p.transform.position == second.transform.position);
+            Assert.Equal(2, Game.Bodies("BeegInfestorBody").Length);
+        }
+
+        [Fact]
         public void SpecialIsPickedOnlyAtOrBelowThreeQuartersHealthAndSpawnsLarvae()
         {
             // At this attack speed the special's own length would fall below its spawn delay.
@@ -134,6 +190,25 @@
             Assert.All(larvae, l => Assert.Equal(CharacterBody.BodyFlags.Void | CharacterBody.BodyFlags.IgnoreFallDamage, l.bodyFlags & (CharacterBody.BodyFlags.Void | CharacterBody.BodyFlags.IgnoreFallDamage)));
         }
 
+        [Theory]
+        [InlineData(1f, false)]
+        [InlineData(0.76f, false)]
+        [InlineData(0.5f, true)]
+        [InlineData(0.1f, true)]
+        public void SpecialFollowsTheThreeQuartersHealthLine(float healthFraction, bool picked)
+        {
+            // The fact above only tries 80% and exactly 75%, so the line is also checked at full
+            // health, just above it and well below it.
+            Game.Load(("Base Attack Speed", "1.5"));
+            Game.StartRun(2);
+            CharacterBody boss = Game.Spawn(Prefabs.SBarnacleSpawnCard, Vector3.zero);
+            EntityStateMachine weapon = Game.Machine(boss, "Weapon");
+
+            boss.healthComponent.health = boss.healthComponent.fullHealth * healthFraction;
+            // 24 seconds matches the time the fact above lets pass before the special is chosen.
+            Assert.Equal(picked, Game.RunUntil(() => weapon.state is Special, 24f));
+        }
+
         [Fact]
         public void InfestorLeapEndsOnLandingOnlyAfterATenthOfASecond()
         {
